When an enemy's master data is inconsistent, choosing its next action fails with bare runtime errors: a division by zero, a null reference or an index out of range. None of these says which enemy or which routine is at fault. Each such case should fail with a clear message in the file's existing style that names the enemy's data id and the routine state, so that broken data can be found and fixed.

continuesRoutineActions handles exactly one bad-data case well: an enemy with no abilities gets an explicit message. Every other way the master data can be wrong surfaces as a generic runtime fault. The method looks up mas with DatapoolFinder.findbyID and uses it right away. If that lookup misses, which probably yields null, the first touch of mas.act or mas.angry throws a NullReferenceException. For a calm enemy, `routine_pos%=mas.act.Length` divides by zero when act is empty. If the chosen behavior or its useab is null, `ToList()` fails. The weighted pick returns an index into behavior.useab, and that index is then used against both self.ability_has and mas.pause.useab, but nothing checks that the three line up. Take weights [30, 50, 20] with an enemy that owns only two abilities: a roll of 90 gives select_index 2, and `self.ability_has[2]` throws an index-out-of-range exception with no hint of the enemy. With the new lines the same input throws an Exception whose message reports the data_id, index 2 and the ability_has count of 2. Likewise an empty act array today gives a DivideByZeroException; with the new lines it gives a message that the calm routine is undefined for that data_id.

These paths matter because the battle sequence reaches them through tryAngry and rethinking. So a single bad row in the enemy table breaks the battle somewhere deep inside the anger handling or the re-planning step, and the exception text points nowhere useful.

I follow the pattern the method already uses: a plain Exception with a Japanese message, thrown before the value is used. I add the data id and the relevant counts through string.Format. I prefer this to silently falling back, for example to ability 300 or to a turn count of 1, the way an empty weight list does. A fallback would hide broken data and change battle results, while the existing empty-ability check shows that misconfiguration is meant to be loud. I also keep the all-zero-weights case as it is: there the loop never runs, select_index stays -1 and the 300 fallback applies. That behaviour is deliberate and must not start throwing.

On placement and edge cases: the mas null check goes before the behavior branch. The act check sits inside the calm branch, ahead of the routine_pos increment, so a failure leaves routine_pos untouched. The index checks go after the selection loop, just before ability_has and mas.pause.useab are read. The mas.pause check only applies when select_index is at least 0, because a -1 index never reads pause today and must keep working. ability_has is known to be non-empty at that point, so `select_index >= self.ability_has.Count()` already implies a real selection. Every valid configuration follows exactly the same path as before.

A test should pin down four cases. An empty act for a calm enemy throws the new message and not DivideByZeroException. A useab longer than ability_has throws once the overflow index is rolled. A pause.useab shorter than the act weights throws. All-zero weights still yield ability 300 with a turn count of 1.

@@ -92,15 +92,25 @@
             }
             Enemy_guardian mas = DatapoolFinder.findbyID(DATAPOOL.ROOT.Enemy_guardian, self.data_id);
             
+            if(mas == null){
+                throw new Exception(string.Format("敵ガーディアンのマスタデータが見つかりません (data_id={0})", self.data_id));
+            }
             SDX_enemyroutine behavior;
             // Calm enemies step through mas.act cyclically (with 3 entries: 0, 1, 2, 0, ...);
             // angry ones use mas.angry and leave routine_pos as it was.
             if(self.angry==0){
+                // An empty act table would otherwise fail as a division by zero below.
+                if(mas.act == null || mas.act.Length == 0){
+                    throw new Exception(string.Format("通常行動ルーチンが定義されていません (data_id={0})", self.data_id));
+                }
                 self.routine.routine_pos+=1;
                 self.routine.routine_pos%=mas.act.Length;
                 behavior = mas.act[self.routine.routine_pos];
             }else{
                 behavior = mas.angry;
+            }
+            if(behavior == null || behavior.useab == null){
+                throw new Exception(string.Format("行動ルーチンの使用アビリティ重みが定義されていません (data_id={0}, angry={1}, routine_pos={2})", self.data_id, self.angry, self.routine.routine_pos));
             }
 
             // useab holds relative weights whose positions line up with ability_has and with
@@ -126,6 +136,13 @@
             }
             // With no selection the ability id is 0, replaced by 300 below, and the turn count is
             // 1.
+            // The picked weight position must exist in both ability_has and mas.pause.useab.
+            if(select_index >= self.ability_has.Count()){
+                throw new Exception(string.Format("行動ルーチンの重み数が所持アビリティ数を超えています (data_id={0}, index={1}, ability_has={2})", self.data_id, select_index, self.ability_has.Count()));
+            }
+            if(select_index >= 0 && (mas.pause == null || mas.pause.useab == null || select_index >= mas.pause.useab.Count())){
+                throw new Exception(string.Format("行動ターン数(pause)が選択されたアビリティに対応していません (data_id={0}, index={1})", self.data_id, select_index));
+            }
             int choise_id = (select_index>=0) ? self.ability_has[select_index] : 0;/*あたかも全攻撃*/int cnts = (select_index>=0) ? mas.pause.useab[select_index] : 1;
 
             if(choise_id==0){
